When a stock operation on a product series fails, the BaseDatosException carries only the underlying message, so nobody can tell whether querying, adding or removing stock failed, or for which series. The deeper cause is lost too. The message should state the operation, the series id, the original text and any different root cause. Callers should still get BaseDatosException, with the longer text.

Each of the three catch blocks does the same thing: it takes whatever was thrown and raises `new BaseDatosException(ex.Message)`. The original exception goes no further than that string, so its type, its inner exceptions and its stack trace are gone by the time a caller sees the failure. The string says nothing about the stock of a series either. A timeout while consulting stock and a timeout while removing it give the same text, and the `SerieProductoId` that would let someone reproduce the problem is missing.

The natural remedy would be to pass `ex` as an inner exception, but these lines only ever construct BaseDatosException from a string. Whether it has a constructor that accepts a cause still has to be checked, so I put the information in the message, which certainly works. I build the text in one private helper, because three hand-written formats would soon drift apart. I also keep catching `Exception` and throwing BaseDatosException, since callers probably catch that type and a narrower catch would let other types through.

Take `ConsultarStock(42)` when the exception says "Unable to connect to any of the specified MySQL hosts." and its innermost exception says "Connection refused". Today the caller gets only the first sentence. With the new code the message is "No se pudo consultar el stock de la serie (SerieProductoId: 42). Unable to connect to any of the specified MySQL hosts. Causa: Connection refused". For `Eliminar(7)` failing with "Lock wait timeout exceeded" and no inner exception, today's text is just that phrase. The new one is "No se pudo eliminar el stock de la serie (SerieProductoId: 7). Lock wait timeout exceeded". There is no "Causa" part because `GetBaseException` returns the exception itself when nothing is nested, so both messages are equal.

`Agregar` needs some care, because its id comes from the entity and not from an int argument. If `_StockSerie` is null, reading its id inside the catch block would throw a NullReferenceException from there, and the caller would no longer get a BaseDatosException. The id is therefore read only when the entity exists, and the message says "desconocido" otherwise. That is also why the helper takes the id as an object. Driver messages may contain braces, but they are passed as arguments to `string.Format` or appended afterwards, never used as the format, so they cannot break it. The comment in `Eliminar` that promises only the original message has to change as well.

The visible effect for callers is the longer text. Code that searches for a fragment of the original message still finds it, while code that compares the whole message for equality would stop matching, so that should be checked. Tests should pin down the operation and id for each of the three methods, the cause appearing only when it differs, and a null entity in `Agregar` still ending in BaseDatosException.

@@ -43,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearExcepcion("consultar", _SerieProductoId, ex);
             }
         }
 
@@ -66,7 +66,10 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // The entity itself may be null here, so its id is read only when it exists.
+                object serieProductoId = _StockSerie == null ? null : (object)_StockSerie.SerieProductoId;
+
+                throw CrearExcepcion("agregar", serieProductoId, ex);
             }
         }
 
@@ -87,9 +90,29 @@
             }
             catch (Exception ex)
             {
-                // Failures are rethrown as BaseDatosException with only the original message.
-                throw new BaseDatosException(ex.Message);
+                // Failures are rethrown as BaseDatosException with the operation, the series id and
+                // the original message.
+                throw CrearExcepcion("eliminar", _SerieProductoId, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed stock operation: what was being done, for which series,
+        /// the original message and, when it differs, the message of the innermost exception.
+        /// </summary>
+        private static BaseDatosException CrearExcepcion(string _Operacion, object _SerieProductoId, Exception _Ex)
+        {
+            string mensaje = string.Format("No se pudo {0} el stock de la serie (SerieProductoId: {1}). {2}",
+                _Operacion, _SerieProductoId ?? "desconocido", _Ex.Message);
+
+            // GetBaseException returns the exception itself when there is no inner one.
+            string causa = _Ex.GetBaseException().Message;
+            if (causa != _Ex.Message)
+            {
+                mensaje += " Causa: " + causa;
+            }
+
+            return new BaseDatosException(mensaje);
         }
     }
 }
